Overlapping shocks on a racer mix up their strengths. The longest shock decides how long the effect lasts, but the most recent one decides how hard it hits. A brief strong shock landing on a long weak one therefore stays at full strength until the weak one would have ended, and a brief weak shock softens a strong one for all its remaining time.

Each shock should count only for its own duration, with the strongest one still running deciding the engine's shock power. A racer hit by a single shock should notice no difference.

ApplyShock folds every shock into two separate values. The end time goes through Mathf.Max, so shockTimeOut always holds the latest end, while racer.engine.shockPower is simply overwritten with whatever power came in last. The existing comment explains the first half: a shorter shock must never cut an active one short. Nothing does the same job for the power, so the two values can come from different shocks, and the racer feels a combination that nobody applied.

Take a weak shock at time 10 with a duration of 5 and a power of 0.2, then a strong one at time 11 with a duration of 1 and a power of 0.9. Today shockTimeOut is the larger of 15 and 12, so it stays 15, and shockPower becomes 0.9. The strong shock should be over at 12, yet its power holds until the clock passes 15. Swap the powers and the error runs the other way: the 0.9 shock meant to last until 15 drops to 0.2 at time 11 and never recovers.

The cause is that a single timeout and a single power cannot describe two shocks with different ends. Taking the larger power as well as the later end would cure the second example but leave the first as wrong as it is now, since 0.9 would still run to 15. Letting the newest shock replace both values would bring back the problem the comment guards against. What has to survive is the pairing of an end time with its own power, so I keep a small list of active shocks, each carrying both, in place of shockTimeOut.

With that list, ApplyShock adds an entry and sets the engine's power to the highest among the entries. In the first example the power is 0.9 from time 11, falls back to 0.2 on the first Update after 12, and goes to zero on the first Update after 15. In the swapped example it stays at 0.9 through the arrival of the weak shock, and the weak entry's expiry changes nothing. Two shocks of equal power behave as one that lasts until the later end, which matches what happens today.

Update has to drop entries as they run out and work the power out again when one goes. I do that only on expiry, not on every frame of a running shock, because Update does not touch shockPower during a shock today and the engine probably has its own use for the value. Once the list is empty, the existing branch still writes zero every frame and hides the effect if it is visible, so the end of the last shock looks as it does now. The loop walks backwards so that removing an entry does not skip its neighbour.

A few edges need care. The expiry test keeps the strict comparison, so a shock whose end equals the current time survives that frame, as before. The strongest-power calculation starts from the first entry instead of from zero, so a lone shock passes its power through exactly as given, even if it were negative. An empty list gives zero. A shock with no duration still gets added and disappears on the first Update whose time is later than its end.

Racer passes its duration and power straight to ApplyShock, and the signature stays the same, so that call needs no attention. The two differences a caller can notice are that a weaker shock no longer lowers the power while a stronger one is running, and that a stronger shock's power no longer lasts beyond its own end while a weaker one runs on. If anything relies on a low-power shock to soften an earlier one, that still has to be checked, though the name suggests a debuff and not a way to relieve it.

A test should pin down both overlap orders, reading shockPower right after the second shock, just after the shorter end, and after the longer end. It should also cover a single shock, to show that its power and end are unaffected, and three shocks with staggered ends, to show the power stepping down through whichever is strongest at each point. The field comment about timeouts now describes only the stun, so I reword it, and the opening description gains a mention of how overlapping shocks are held.

@@ -1,7 +1,8 @@
 /*
  * Runs a racer's visual effects. A player racer gets a particle burst when a coin is collected.
  * Shock and stun apply a debuff effect at a hardpoint and start a timeout, which Update checks
- * each frame to clear the effect. Init builds one copy of the boost effect per turbo hardpoint,
+ * each frame to clear the effect. Overlapping shocks each keep their own power and end time, and
+ * the strongest one counts. Init builds one copy of the boost effect per turbo hardpoint,
  * and the Show, Hide, time and color methods then act on all of those copies together. Update also
  * works out a trail opacity from the bank, engine and height curves.
  */
@@ -28,12 +29,20 @@
     Dictionary<Transform, Ability> boostFXInstances;
 
     /// <summary>
-    /// These hold absolute Time.time values; an effect counts as expired once its value is earlier
+    /// These hold absolute Time.time values; the stun counts as expired once its value is earlier
     /// than the current time.
     /// </summary>
-    float shockTimeOut = 0;
     float stunTimeOut = 0;
     float currentTime = 0;
+
+    // One shock that is still running; endTime is an absolute Time.time value too.
+    struct ActiveShock
+    {
+        public float endTime;
+        public float power;
+    }
+
+    List<ActiveShock> activeShocks = new List<ActiveShock>();
 
     Transform debuffHardpoint = null;
     List<Transform> boostHardpoints;
@@ -85,11 +94,21 @@
 
     public void ApplyShock(float duration, float power)
     {
-        // Taking the later of the two end times means a shorter shock never cuts an active one
-        // short.
-        shockTimeOut = Mathf.Max(shockTimeOut, Time.time + duration);
-        racer.engine.shockPower = power;
+        // Each shock keeps its own end time and power, so a shorter shock neither cuts an active
+        // one short nor changes the power beyond its own duration.
+        activeShocks.Add(new ActiveShock { endTime = Time.time + duration, power = power });
+        racer.engine.shockPower = GetStrongestShockPower();
         shockedFX.Show(debuffHardpoint, true);
+    }
+
+    float GetStrongestShockPower()
+    {
+        float strongest = activeShocks.Count > 0 ? activeShocks[0].power : 0;
+        foreach (ActiveShock shock in activeShocks)
+        {
+            strongest = Mathf.Max(strongest, shock.power);
+        }
+        return strongest;
     }
 
     public void ApplyStun(float power)
@@ -135,9 +154,19 @@
 
         this.currentTime = Time.time;
 
-        // After the timeout, shock power is set back to zero every frame, and the effect is hidden
+        // When a shock runs out, the power falls back to the strongest one still running.
+        for (int i = activeShocks.Count - 1; i >= 0; i--)
+        {
+            if (activeShocks[i].endTime < currentTime)
+            {
+                activeShocks.RemoveAt(i);
+                racer.engine.shockPower = GetStrongestShockPower();
+            }
+        }
+
+        // With no shock left, shock power is set back to zero every frame, and the effect is hidden
         // once.
-        if(shockTimeOut < currentTime)
+        if(activeShocks.Count == 0)
         {
             racer.engine.shockPower = 0;
 
